A record can describe itself as a whole, but not its single entries. Every entry built from the firmware XML carries the raw text of the main element, such as "Phase %d Mode", so anyone listing the entries sees the same unresolved placeholder again and again. I want each entry of a record to have a readable description and a display name with its index and sub index in front, singly and for the whole record in order. Entries without a description fall back to the block text, and elements foreign to the record are rejected. Existing record names must not change.

The record constructor that works on raw XML writes a dsc attribute onto every entry after the first: the description of the main element if it has one, otherwise the entry's own, otherwise an empty string. For a main element described as "Phase %d Mode", every entry ends up with exactly that text. The placeholder is never filled in at this point, so the entries cannot be told apart by description.

The class does have code meant for this. extractDescription takes an index and documents itself as extracting the description for that index. Yet Name and ParameterName both pass -1, which always ends in the branch for the common part. The half that deals with a real index is written but serves neither of the two names, and nothing public offers an entry's text.

Simply exposing that half is not enough, because it gives poor answers for the very descriptions quoted in the comments above Name. It splits the text at spaces and picks one word. Take "Phase %d Mode" with Parser.DscOffset at 1 and index 2: the position is 3, there are only three words, so the last one is returned and the entry is called "Mode". With index 0 the position is 1 and the answer is "0". Neither tells a reader what the entry is.

Two kinds of description therefore have to be separated. One is a sentence for all entries with the number in it; the other is a list with one word per entry. I take a "%d" standing as a word of its own as the sign of a sentence, and then the whole text is kept with the number put in. All three dsc examples above Name have that shape. Under the new rule "Phase %d Mode" with sub index 2 gives "Phase 2 Mode", whatever the offset is.

Checking for "%d" anywhere in the text would be simpler, but it would break lists whose last word is a pattern. With "Motor off on mode%d" and an offset of 1, the existing word choice gives "off" for 0, "on" for 1, "mode2" for 2 and "mode5" for 5, since positions past the end reuse the last word. That is sensible, and it stays because "mode%d" is not a bare placeholder. The comment on that fallback speaks of one shared pattern, which now describes the other case, so it needs new wording.

The number I use is the CANopen sub index. The val attribute would be another candidate, but it is text from the XML, whereas the sub index is what a user sees on the bus and what will stand in the entry's name anyway. Whether firmware files always count their placeholder the same way still has to be checked against real ones. Sub index 0 gets no special treatment in the entry text: "input %d" becomes "input 0".

Not every record shares one description, however. When a record is built from a list of elements, its main element is just the first entry's basic element, and the parser does wrap a lone element in such a record. A lone entry described as "Speed limit" must not be read as a word list, or it would shrink to "limit" or "Speed". So a text counts as shared only if it equals the main element's dsc and at least two entries carry it. Any other text is the entry's own and is kept whole, with a possible "%d" replaced.

The same rule covers a main element without a dsc. There the constructor leaves each entry its own description, and two entries may both say "Reserved value" by coincidence. Since the main element has no such text, neither is cut down to a single word.

Some entries have no CANopen address, and the class allows for that in several places. Without an address there is no number to insert. For these I hand the text to SingleElement.TrimDescription, which ParameterName already relies on and which probably removes the placeholders. Their name then has no address in front. A blank or missing dsc yields no description at all, which is clearer than an empty string.

For the display name I put index and sub index first, as in "0x2000:02 Phase 2 Mode". If there is no description, the name falls back to the trimmed blk text of the main element, the same fallback ParameterName uses for the record. If that is missing too, only the address remains, or an empty string when there is no address either. A list of all names simply follows the order of Elements and is computed on each access, so it also reflects entries added later.

The new methods take the SingleElement itself instead of a bare sub index. A record can hold more than one index, so a sub index alone may match two entries. It does mean somebody can pass an element from a different record, and deciding whether its text is shared would then be meaningless. That case gets an ArgumentException, and null gets an ArgumentNullException, both naming the parameter.

With the entry work in place, extractDescription no longer needs the negative-index branch, its unused num parameter or the check for zero words, which can never be true because Split returns at least one element. The common part moves into its own helper that reads the main dsc, returns null for an offset of 0 and otherwise trims the first word. I keep the plain split at a space there, so that an empty dsc is treated as before. The entry side drops empty words instead, so a double space does not shift the word positions.

Name and ParameterName have to return the same strings as today. Name keeps formatting its blk text with FormatDescription while ParameterName uses TrimDescription; that difference is deliberate enough in the output that I do not merge them. ParameterName becomes the common description or, failing that, the block text, which is what its nested conditions say now. In both cases a null main element still leads to just the index text when nothing else is there.

Tests should pin down the sentence case at sub indexes 0 and 2, and the word list at its first word, its last word and beyond, each with the offset set explicitly since it lives on Parser. They should cover a lone entry with a two-word description, equal own texts under a main element without dsc, an entry without an address, the blk fallback and the two rejections. A comparison of Name and ParameterName with offset 0 and offset 1 guards the record names.

@@ -65,6 +65,7 @@
 				//Use the basicElement description, if filled.
 				//Or use the baseElement description, if filled.
 				//Otherwise an empty string.
+				//A shared description is stored unresolved, GetEntryDescription resolves it for a single entry.
 				baseElement.SetAttributeValue("dsc", (mainBasicElement.Attribute("dsc") != null ? mainBasicElement.Attribute("dsc").Value : (baseElement.Attribute("dsc") != null ? baseElement.Attribute("dsc").Value : "")));
 
 				//... add a new SingleElement to the list
@@ -89,7 +90,7 @@
 			Elements = new List<SingleElement>(elements);
 
 			// An empty list leaves MainBasicElement null; Name and ParameterName then consist only
-			// of CanOpenIndexAsString, which is "".
+			// of CanOpenIndexAsString, which is "", and EntryNames is empty.
 			MainBasicElement = Elements.Count > 0 ? Elements[0].BasicElement : null;
 		}
 
@@ -114,6 +115,12 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// Gets the name of the whole record. Use <see cref="GetEntryName"/> for a single entry.
+		/// </summary>
+		/// <value>
+		/// The name of the record.
+		/// </value>
 		public string Name
 		{
 			//<ELEMENT val="0" dsc="input %d" blk="YVI_INP %d %D" >
@@ -121,10 +128,11 @@
 			//<ELEMENT val="0" dsc="Result %d Up" blk="RES_UP %d %D" >
 			get
 			{
-				// With a negative index, extractDescription returns the first dsc word only when
-				// Parser.DscOffset is not 0, and null otherwise.
-				var description = MainBasicElement != null && MainBasicElement.Attribute("dsc") != null ? extractDescription(-1, Elements.Count, MainBasicElement.Attribute("dsc").Value) : null;
-				var blockDescription = MainBasicElement != null && MainBasicElement.Attribute("blk") != null ? SingleElement.FormatDescription(SingleElement.RemoveFirstPart(MainBasicElement.Attribute("blk").Value)) : null;
+				// The common description is the first dsc word, and null when there is no dsc
+				// attribute or Parser.DscOffset is 0.
+				var description = getCommonDescription();
+				var blockText = getAttributeValue(MainBasicElement, "blk");
+				var blockDescription = blockText != null ? SingleElement.FormatDescription(SingleElement.RemoveFirstPart(blockText)) : null;
 				// Sub index 0 entries are left out, so only the sub entries contribute to the
 				// common part.
 				var commonPart = SingleElement.ExtractCommonPart(Elements.Where(x => x.CanOpenAddress != null && x.CanOpenAddress.SubIndex != 0).Select(x => x.FormatedDescription).ToList());
@@ -172,28 +180,19 @@
 		/// </value>
 		public int FirmwareXmlIndex { get; internal set; }
 
+		/// <summary>
+		/// Gets the parameter name of the whole record.
+		/// </summary>
+		/// <value>
+		/// The index text, followed by the common description or, without one, by the block description.
+		/// </value>
 		public string ParameterName
 		{
 			get
 			{
-				var description = MainBasicElement != null && MainBasicElement.Attribute("dsc") != null ? extractDescription(-1, Elements.Count, MainBasicElement.Attribute("dsc").Value) : null;
-				var blockDescription = MainBasicElement != null && MainBasicElement.Attribute("blk") != null ? SingleElement.TrimDescription(SingleElement.RemoveFirstPart(MainBasicElement.Attribute("blk").Value)) : null;
-
-				var name = CanOpenIndexAsString;
-
-				if (description == null)
-				{
-					if (blockDescription != null)
-					{
-						name += " " + blockDescription;
-					}
-				}
-				else
-				{
-					name += " " + description;
-				}
-
-				return name;
+				var description = getCommonDescription() ?? getTrimmedBlockDescription();
+
+				return description == null ? CanOpenIndexAsString : CanOpenIndexAsString + " " + description;
 			}
 		}
 
@@ -207,6 +206,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the names of all entries, in the order of <see cref="Elements"/>.
+		/// </summary>
+		/// <value>
+		/// The names as returned by <see cref="GetEntryName"/>.
+		/// </value>
+		public IList<string> EntryNames
+		{
+			get
+			{
+				return Elements.Select(x => GetEntryName(x)).ToList();
+			}
+		}
+
 		public XElement MainBasicElement { get; private set; }
 
 		public IList<SingleElement> Elements { get; private set; }
@@ -214,6 +227,65 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Gets the description of a single entry, with its sub index in place of "%d".
+		/// </summary>
+		/// <param name="singleElement">An entry of this record.</param>
+		/// <returns>The description, or null if the entry has none.</returns>
+		/// <exception cref="System.ArgumentNullException">singleElement</exception>
+		/// <exception cref="System.ArgumentException">The element is not in the record.</exception>
+		public string GetEntryDescription(SingleElement singleElement)
+		{
+			checkEntry(singleElement);
+
+			var description = getAttributeValue(singleElement.BasicElement, "dsc");
+
+			if (description == null || description.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			// Without a CANopen address there is no number to put into the description.
+			if (singleElement.CanOpenAddress == null)
+			{
+				return SingleElement.TrimDescription(description);
+			}
+
+			var subIndex = (int)singleElement.CanOpenAddress.SubIndex;
+
+			if (isSharedDescription(description))
+			{
+				return extractDescription(subIndex, description);
+			}
+
+			// The entry has a text of its own, which must not be taken for a list of words.
+			return description.Trim().Replace("%d", subIndex.ToString());
+		}
+
+		/// <summary>
+		/// Gets the display name of a single entry, for example "0x2000:02 Phase 2 Mode".
+		/// </summary>
+		/// <param name="singleElement">An entry of this record.</param>
+		/// <returns>
+		/// The address followed by the description or, without one, by the block description of the record.
+		/// The address is left out if the entry has none.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">singleElement</exception>
+		/// <exception cref="System.ArgumentException">The element is not in the record.</exception>
+		public string GetEntryName(SingleElement singleElement)
+		{
+			var description = GetEntryDescription(singleElement) ?? getTrimmedBlockDescription();
+
+			if (singleElement.CanOpenAddress == null)
+			{
+				return description ?? "";
+			}
+
+			var address = string.Format("0x{0:X4}:{1:X2}", singleElement.CanOpenAddress.Index, singleElement.CanOpenAddress.SubIndex);
+
+			return string.IsNullOrEmpty(description) ? address : address + " " + description;
+		}
 
 		internal void Add(SingleElement singleElement)
 		{
@@ -241,35 +313,83 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Gets the value of an attribute, or null if the element or the attribute is missing.
+		/// </summary>
+		private static string getAttributeValue(XElement element, string attributeName)
+		{
+			var attribute = element != null ? element.Attribute(attributeName) : null;
+
+			return attribute != null ? attribute.Value : null;
+		}
+
+		/// <summary>
+		/// Gets the description part that is common to all entries.
+		/// </summary>
+		/// <returns>The trimmed first word of the main description or null.</returns>
+		private string getCommonDescription()
+		{
+			var descriptions = getAttributeValue(MainBasicElement, "dsc");
+
+			//If DscOffset is 0 there are only one-by-one element descriptions and no common part.
+			if (descriptions == null || Parser.DscOffset == 0)
+			{
+				return null;
+			}
+
+			return SingleElement.TrimDescription(descriptions.Trim().Split(' ')[0]);
+		}
+
+		/// <summary>
+		/// Gets the trimmed block description of the main element, or null if it has none.
+		/// </summary>
+		private string getTrimmedBlockDescription()
+		{
+			var blockText = getAttributeValue(MainBasicElement, "blk");
+
+			return blockText != null ? SingleElement.TrimDescription(SingleElement.RemoveFirstPart(blockText)) : null;
+		}
+
+		/// <summary>
+		/// Determines whether the description is the main description and used by more than one entry.
+		/// </summary>
+		private bool isSharedDescription(string description)
+		{
+			return description == getAttributeValue(MainBasicElement, "dsc")
+				&& Elements.Count(x => getAttributeValue(x.BasicElement, "dsc") == description) > 1;
+		}
+
+		/// <summary>
+		/// Throws an exception if the element is null or not in the record.
+		/// </summary>
+		private void checkEntry(SingleElement singleElement)
+		{
+			if (singleElement == null)
+			{
+				throw new ArgumentNullException("singleElement");
+			}
+
+			if (!Elements.Contains(singleElement))
+			{
+				throw new ArgumentException("The element is not in the record", "singleElement");
+			}
+		}
+
+		/// <summary>
 		/// Extracts the description for the given index from the description of the basic firmware XML element.
 		/// </summary>
-		/// <param name="index">Index.</param>
-		/// <param name="num">Number of entries.</param>
-		/// <param name="descriptions">Description from the basic firmware XML element.</param>
-		/// <returns>The extracted description or null.</returns>
-		private static string extractDescription(int index, int num, string descriptions)
+		/// <param name="index">Sub index of the entry.</param>
+		/// <param name="descriptions">Description from the basic firmware XML element, not blank.</param>
+		/// <returns>The extracted description.</returns>
+		private static string extractDescription(int index, string descriptions)
 		{
 			//Split the description text.
-			List<string> elements = descriptions.Trim().Split(' ').ToList();
-
-			//If there are no descriptions and there is an index (i.e.) we want the description of one item only ...
-			if ((elements.Count == 0) && (index >= 0))
-				return descriptions; //... we will return the whole description.
-
-			//If we just want to extract a common part (index is negative) ...
-			if (index < 0)
-			{
-				//... if there is such a thing (DscOffset is set not to 0) ...
-				if (Parser.DscOffset != 0)
-				{
-					//... we take the first "element" and trim it ...
-					return SingleElement.TrimDescription(elements[0]);
-				}
-				else //No? One-by one element descriptions 
-				{
-					//Return null
-					return null;
-				}
+			List<string> elements = descriptions.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+			//If the placeholder is a word of its own (i.e. "Phase %d Mode"), the text is one sentence for all entries ...
+			if (elements.Contains("%d"))
+			{
+				//... and we return the whole sentence with the index.
+				return descriptions.Trim().Replace("%d", index.ToString());
 			}
 
 			//Return description for the given index if possible.
@@ -280,8 +400,8 @@
 				return elements[(index + Parser.DscOffset)].Replace("%d", index.ToString());
 			}
 
-			// Indexes beyond the word list reuse the last word, for example for descriptions that
-			// have one shared pattern.
+			// Indexes beyond the word list reuse the last word, for example when the list ends
+			// with a pattern such as "mode%d".
 			return elements.Last().Replace("%d", index.ToString());
 		}
 
